Every test that shares the SubWay fixture gets a simulated market that is halted, so only the market maker's resting quotes and the tests' own accounts trade. A test that needs moving prices, such as a stop or a trailing algo, has no supported way to let the market trade. Doing it by hand through the bob is fragile: the next account load halts the market again halfway through the test, and a test that fails leaves the shared market running for the tests after it. Tests need a scoped way to run the market that always ends halted.

Today the fixture halts the simulated market in one place. `GetSimExchangeBob` fetches the bob from SubWay for `ExchangeName.SimExchange` on the test site. It then walks `GetCurrentSimExchangeConfig().SimExchangeInstruments` and calls `SetSimulationTradingHaltedOnSimExchange(symbol, true)` for each instrument. `LoadAccount` calls `GetSimExchangeBob` first, so every account load halts the market again. The class summary promises this: the market is halted, and only the market maker's quotes and the tests' accounts trade.

That is the right default for a fixture shared across a collection. It leaves no way, though, for a test to run against a market that moves. A test could take the bob and call the halting method with `false` itself. There are two problems with that. The first `LoadAccount` after it halts everything again, because the loop always passes `true`. A test that unhalts, loads a second account and then waits for a price to move would wait in vain. Also, if the test throws before it halts the market again, the market keeps trading for the tests that run after it in the same collection until one of them calls `GetSimExchangeBob`. Those later tests assume a quiet book.

What I want is a scope. The test asks the fixture to run the simulated market and gets back an `IAsyncDisposable`. While the scope is open the market trades, and account loads inside it do not halt it. Disposing the scope halts the market again. A test then writes `await using (await _fixture.RunSimulatedMarket())`, and a failing assertion still restores the halt. The name has to be public because tests call it.

The code points to two other ways to do this. One is a `bool` parameter on `GetSimExchangeBob`. That fixes nothing about `LoadAccount` halting the market mid-test, and nothing puts the halt back. The other is a plain pair of resume and halt methods. That still depends on every test reaching the halt call. A disposable scope ties the restore to the test's own lifetime, so I prefer it.

The first part of the work is to move the per-instrument loop out of `GetSimExchangeBob` into a private static `SetSimulatedMarketHalted(bob, halted)`. Halting and resuming then share one walk over the instruments. `GetSimExchangeBob` keeps its signature and return value, so callers that await it still get the same `SimExchangeBob`. The converter test and the execution algo test are two of them.

The second part is the rule that keeps account loads from halting a running market. I add a counter, `_simulatedMarketRuns`. `GetSimExchangeBob` halts only when the counter reads zero. `RunSimulatedMarket` raises the counter before it resumes trading, and ending a run lowers it. The market is halted again only when the count reaches zero. I use a count rather than a flag so that nested scopes work: an inner scope that ends does not halt the market under an outer scope that is still open.

Tests in one collection run one at a time, so races are unlikely. I still use `Interlocked` for the count and `Volatile.Read` for the check, which costs nothing. Implicit usings already bring in `System.Threading`, since the file uses `Task` and `Path` without usings.

Edge cases. If resuming fails partway, some instruments may already be trading and the counter has been raised. The catch block ends the run, which lowers the count and halts everything again when the count reaches zero, and then rethrows. Disposing the scope twice must not lower the count twice. The nested `SimulatedMarketRun` keeps a `_disposed` flag and ends its run only once. If a test never disposes its scope, the market keeps running until the fixture's `Dispose` unloads all bobs. That is no worse than today's manual approach.

Examples, with a config of two instruments. Today, `LoadAccount` makes two halt calls with `true`, and that stays the same when no run is open. Under the new lines, `RunSimulatedMarket` makes two calls with `false` and leaves the count at 1. A `LoadAccount` inside the scope then makes no halting calls at all, where today it would make two calls with `true` and stop the market. Disposing the scope brings the count to 0 and makes two calls with `true`. Two nested scopes bring the count to 2. Ending the inner one makes no calls, and ending the outer one halts both instruments.

The class summary changes to say that the market is halted unless a test runs it within a scope. `GetSimExchangeBob` gets a summary stating the same condition, so neither comment becomes false. A test using this should pin down three things. Inside a scope, loading a second account leaves trading running, so a stream-driven condition checked with `Eventually` can become true. After the scope is disposed, the market is halted again. Disposing twice does not leave the count negative, which would make a later `GetSimExchangeBob` skip its halt.

@@ -22,13 +22,15 @@
 /// The engine's services joined as the trading program joins them at start-up, SubWay given its
 /// exchange services, its key file and its funnel, on the simulated exchange's test site. The
 /// simulated market is halted, so only the market maker's resting quotes and the tests' own
-/// accounts trade.
+/// accounts trade, unless a test runs the market for the span of a scope, after which it is
+/// halted again.
 /// </summary>
 public sealed class SubWayFixture : IDisposable
 {
     public const ExchangeSite Site = ExchangeSite.Test;
     private readonly ServiceProvider _services;
     private readonly string _keyFilePath = Path.Combine(Path.GetTempPath(), $"SimExchangeKeys-{Guid.NewGuid():N}.json");
+    private int _simulatedMarketRuns;
 
     public SubWayFixture()
     {
@@ -65,14 +67,25 @@
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
     public KeyFileManager Keys { get; }
 
+    /// <summary>
+    /// The simulated exchange's bob, its market halted unless a test is running it.
+    /// </summary>
     public async Task<SimExchangeBob> GetSimExchangeBob()
     {
         var bob = (SimExchangeBob)await SubWay.GetBob(ExchangeName.SimExchange, Site);
+        if (Volatile.Read(ref _simulatedMarketRuns) == 0)
+        {
+            await SetSimulatedMarketHalted(bob, true);
+        }
+        return bob;
+    }
+
+    private static async Task SetSimulatedMarketHalted(SimExchangeBob bob, bool halted)
+    {
         foreach (var instrument in bob.GetCurrentSimExchangeConfig().SimExchangeInstruments)
         {
-            await bob.SetSimulationTradingHaltedOnSimExchange(instrument.SimulationConfiguration.Symbol, true);
+            await bob.SetSimulationTradingHaltedOnSimExchange(instrument.SimulationConfiguration.Symbol, halted);
         }
-        return bob;
     }
 
     /// <summary>
@@ -86,6 +99,34 @@
         await SubWay.LoadKey(key);
         Assert.True(SubWay.TryGetSWExchangeInternal(key.UniqueId, out var swExchange), "The account did not load.");
         return (SimExchangeSWExchange)swExchange;
+    }
+
+    /// <summary>
+    /// Lets the simulated market trade until the returned scope is disposed, when it is halted
+    /// again. Accounts loaded within the scope leave the market running.
+    /// </summary>
+    public async Task<IAsyncDisposable> RunSimulatedMarket()
+    {
+        var bob = (SimExchangeBob)await SubWay.GetBob(ExchangeName.SimExchange, Site);
+        Interlocked.Increment(ref _simulatedMarketRuns);
+        try
+        {
+            await SetSimulatedMarketHalted(bob, false);
+        }
+        catch
+        {
+            await EndSimulatedMarketRun(bob);
+            throw;
+        }
+        return new SimulatedMarketRun(this, bob);
+    }
+
+    private async Task EndSimulatedMarketRun(SimExchangeBob bob)
+    {
+        if (Interlocked.Decrement(ref _simulatedMarketRuns) == 0)
+        {
+            await SetSimulatedMarketHalted(bob, true);
+        }
     }
 
     /// <summary>
@@ -112,6 +153,29 @@
         public Task RequestReAuthentication() => Task.CompletedTask;
     }
 
+    private sealed class SimulatedMarketRun : IAsyncDisposable
+    {
+        private readonly SubWayFixture _fixture;
+        private readonly SimExchangeBob _bob;
+        private bool _disposed;
+
+        public SimulatedMarketRun(SubWayFixture fixture, SimExchangeBob bob)
+        {
+            _fixture = fixture;
+            _bob = bob;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            await _fixture.EndSimulatedMarketRun(_bob);
+        }
+    }
+
     private sealed class AppVersion : IAppVersionProvider
     {
         public NuGet.Versioning.SemanticVersion GetCurrentVersion() => new(1, 0, 0);
